When two of these buffs cover the same partner skill at once, the first one to end turns the skill's charge consumption back on, although the other is still running. The player then pays charges that the remaining buff should waive. Charge consumption should resume only once the last such buff on that skill has ended. A buff that ends should also affect exactly the skills it marked when it took effect, whatever the skill group contains by then. A single buff should otherwise behave as it does now, and the recorded state on the target is out of scope.

The charge waiver is one boolean per skill, m_IsIngoreConsume. When the first buff parameter is 1, OnBuffEffect sets it to true on everything GetSkillInfoByType returns for SkillGroupSmall; when the parameter is 2, it does so for Main. OnBuffDelete fetches the same group again and writes false on every skill in it. Nothing in between records who asked for the waiver.

That is the cause of the problem. A boolean cannot say that two buffs want it on. Each buff is its own object, since BuffHelper builds a new SkillIgnoreChargeCountAndDamageBuff for every request of that buff type, so two of them on one partner know nothing of each other. The one that ends first speaks for both.

Take a small-group skill S and two buffs, A and B, both with first parameter 1. Under the present lines A writes true, B writes true again, and when A ends S goes to false. B is still running, but S consumes charges. Under the new lines the number of holders of S goes from 0 to 1 with A and to 2 with B. When A ends it drops to 1 and the flag stays true; when B ends it drops to 0 and the flag goes to false.

For a lone buff the visible result is unchanged. With first parameter 2, a Main skill goes to true when the buff takes effect, with a count of 1, and back to false when the buff ends, with a count of 0. That matches what the two present loops do as long as the Main group holds the same skills at both moments.

The count has to live outside the buff instance, because the whole point is that instances share it. The natural home would be a counter beside m_IsIngoreConsume, but that type belongs to other code, and whatever reads the boolean would probably have to change with it. I keep the boolean as the thing others read and hold the count in a static table here, keyed by the skill object. A ConditionalWeakTable suits this better than a plain dictionary: it does not keep skills alive after a battle has let go of them, and it compares keys by reference. It does rely on the skill objects being reference types that persist between calls, which the m_p naming and the in-place writes suggest but which is still worth confirming.

A lighter option is for each buff to remember only the skills whose flag it switched from false to true. That fails in the very case at hand: B would find S already true and remember nothing, and A would still switch it off on ending. Another option is for the ending buff to look for siblings on the target, but that needs knowledge of how running buffs are stored, and this class has no need of it otherwise.

Each instance also needs to know what it holds. I keep a list of release actions, one per skill, each lowering the count and clearing the flag when the count reaches zero. This removes the second group lookup and the duplicated choice between 1 and 2 from OnBuffDelete. The partner check there goes too, because a target that is not a partner never gets an entry, so its list is simply empty.

Dropping the second lookup changes one more thing, for the better. Today, if a skill leaves the group while the buff runs, the deletion never reaches it and its flag stays true. If a skill joins the group meanwhile, the deletion writes false on it although this buff never marked it. With the list, the first skill is released and the second is left alone.

A counter brings a risk the boolean did not have: writing true twice is harmless, counting twice is not. If OnBuffEffect runs again on one instance, say for a refresh, the count must not climb to 2 with only one buff present. So taking hold starts by releasing whatever the instance already has. For a lone buff the count goes 1, 0, 1, and skills that are in the group at the second run are marked, as they are now. Releasing also empties the list, so a repeated OnBuffDelete cannot push the count below zero.

Two limits remain. A waiver switched on by some other mechanism is still cleared when the last buff of this kind ends, which is what happens today, and I do not want to widen the task to cover it. The count also depends on OnBuffDelete running for every buff that took effect. If some path discards buffs without it while keeping the skill objects, the flag would stay on past later buffs, so battle teardown deserves a check. The recorded state keeps its present removal; whether two overlapping buffs share one state entry is a separate question for the state code.

Tests should pin the overlap in both ending orders, with the flag true after the first end and false after the second. Beyond that I would cover a lone buff for parameters 1 and 2, two OnBuffEffect calls followed by one OnBuffDelete ending in false, and a skill taken out of its group before the buff ends. A target that is not a partner should pass through deletion without error.

@@ -2,20 +2,29 @@
  * Records a combined state on the target and, for partner targets, lets one skill group skip its
  * charge consumption. OnBuffEffect copies every buff parameter into a list state when the first
  * parameter is positive, then sets the ignore-consume flag on small-group skills when that
- * parameter is 1 or on main skills when it is 2. OnBuffDelete reverses both steps: it removes the
- * state if the target still has it and clears the same flag. Any other positive value only adds
- * the state.
+ * parameter is 1 or on main skills when it is 2. OnBuffDelete removes the state if the target still
+ * has it and releases the skills this buff marked; a skill's flag is cleared once no buff of this
+ * kind holds it any more. Any other positive value only adds the state.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JalveDex.Buff
 {
     /// <summary>
     /// Buff说明：
     /// m_szBuffParameters[0]：IgnoreChargeCount 和 IgnoreDamageMulti 的类型
+    /// 多个同类Buff重叠时，最后一个Buff删除后技能才恢复消耗
     /// </summary>
     public class SkillIgnoreChargeCountAndDamageBuff : BuffInfo
     {
+        // Number of running buffs of this kind per skill, shared by all instances. The keys are weak.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> s_pSkillHolders = new ConditionalWeakTable<object, StrongBox<int>>();
+
+        // One entry per skill this buff holds; running it gives the hold up.
+        private readonly List<Action> m_pSkillReleases = new List<Action>();
+
         public override void OnBuffEffect()
         {
             //IgnoreChargeCount 和 IgnoreDamageMulti
@@ -45,20 +54,12 @@
             if (m_pData.m_szBuffParameters[0] == 1)
             {
                 //小技能
-                var skillInfos = p.GetSkillInfoByType(SkillFromType.SkillGroupSmall);
-                foreach (var skillInfo in skillInfos)
-                {
-                    skillInfo.m_pChargData.m_IsIngoreConsume = true;
-                }
+                HoldSkills(p, SkillFromType.SkillGroupSmall);
             }
             else if (m_pData.m_szBuffParameters[0] == 2)
             {
                 //大招
-                var skillInfos = p.GetSkillInfoByType(SkillFromType.Main);
-                foreach (var skillInfo in skillInfos)
-                {
-                    skillInfo.m_pChargData.m_IsIngoreConsume = true;
-                }
+                HoldSkills(p, SkillFromType.Main);
             }
         }
 
@@ -70,30 +71,31 @@
                 StateHelper.RemoveState(m_pTargetData, (int)EComState.EComState_IgnoreChargeCountAndDamage);
             }
 
-            PartnerData p = m_pTargetData as PartnerData;
-            if (p == null)
-                return;
+            ReleaseSkills();
+        }
 
-            // Picks the group the same way as OnBuffEffect, so the flag is cleared on the group
-            // where it was set.
-            if (m_pData.m_szBuffParameters[0] == 1)
+        private void HoldSkills(PartnerData p, SkillFromType type)
+        {
+            // If the effect runs again, this buff must still count only once per skill.
+            ReleaseSkills();
+            foreach (var skillInfo in p.GetSkillInfoByType(type))
             {
-                //小技能
-                var skillInfos = p.GetSkillInfoByType(SkillFromType.SkillGroupSmall);
-                foreach (var skillInfo in skillInfos)
+                var holders = s_pSkillHolders.GetValue(skillInfo, key => new StrongBox<int>(0));
+                skillInfo.m_pChargData.m_IsIngoreConsume = true;
+                holders.Value++;
+                m_pSkillReleases.Add(() =>
                 {
-                    skillInfo.m_pChargData.m_IsIngoreConsume = false;
-                }
+                    holders.Value--;
+                    if (holders.Value == 0)
+                        skillInfo.m_pChargData.m_IsIngoreConsume = false;
+                });
             }
-            else if (m_pData.m_szBuffParameters[0] == 2)
-            {
-                //大招
-                var skillInfos = p.GetSkillInfoByType(SkillFromType.Main);
-                foreach (var skillInfo in skillInfos)
-                {
-                    skillInfo.m_pChargData.m_IsIngoreConsume = false;
-                }
-            }
+        }
+
+        private void ReleaseSkills()
+        {
+            m_pSkillReleases.ForEach(release => release());
+            m_pSkillReleases.Clear();
         }
     }
 }
